Roles whose IsDeleted flag is null are treated as deleted by most lookups in the role repository, yet the active-roles query treats them as live. So a live role can be missing from the group and non-deleted lists, GetSpecific can return nothing for it, and its name can be reused by a new role. A null flag should count as "not deleted" in every lookup that hides soft-deleted roles.

The repository hides soft-deleted roles with two different tests. getAllRolesAssignedWithGroup, IsRoleNameExist, GetNoDeleted and GetSpecific all filter with IsDeleted == false. GetActiveRoles filters with IsDeleted != true. The column is nullable, and since GetActiveRoles compares it against true, the two tests disagree on rows where it is null. The first form drops them and the second keeps them. The comment on getAllRolesAssignedWithGroup already points this out. So one role can appear in GetActiveRoles but be missing from GetNoDeleted and GetSpecific. That inconsistency is the bug.

The duplicate-name check is where this does the most harm. Take a stored role with Name "admin" and IsDeleted null. Today IsRoleNameExist("Admin", null, false) returns false because the row fails IsDeleted == false, so the caller allows a second "admin". With != true the row passes the filter, the trimmed lower-case names match, and the method returns true. In the same way, GetSpecific(5) for such a role returns null today and will return the role. A role with IsDeleted true stays hidden in both versions, because != true rejects it just as == false does.

I could go the other way and make GetActiveRoles use == false. That would narrow the only query that currently treats null rows as live. Those rows were probably written by code that never set the flag, and they are not deleted records. "Deleted only when explicitly true" is the reading already in place in GetActiveRoles, and it matches how a soft-delete flag is meant to work. I also considered routing everything through GetNoDeleted. That would tie the name check and the group query to a second method without making them any clearer. Using the same != true test inline in each filter keeps every query on its own. Entity Framework already translates that test for GetActiveRoles, so it translates to a null-aware SQL condition that includes IS NULL rows.

Scope: the four methods above change, and the comment on getAllRolesAssignedWithGroup has to be rewritten because it describes the old mismatch. The IsRoleNameExist comment should say that a role with a null flag still counts as a clash. I am splitting that long predicate across lines so the three conditions can be read separately, without changing the name comparison or how a null id is handled. GetRoleById, GetLastId and DeleteAllRole deliberately ignore the flag, so they stay as they are. The repository is registered as a scoped IRoleRepository, and no signatures change, so consumers compile unchanged. They may see more rows, and this is the intended difference.

A test should seed three roles with IsDeleted false, null and true, each with a GroupID and Name. It should assert that getAllRolesAssignedWithGroup and GetNoDeleted return the first two, that GetSpecific finds both but returns null for the third, and that IsRoleNameExist reports the null-flag role's name as taken while ignoring the deleted one's. It should also check that passing the null-flag role's own id makes the name check return false.

@@ -25,9 +25,8 @@
 
         public IQueryable<Role> getAllRolesAssignedWithGroup()
         {
-            // IsDeleted == false drops rows whose flag is null, unlike the != true test in
-            // GetActiveRoles.
-            return GetNoEntity().Where(a => a.IsDeleted == false && a.GroupID != null && a.Name != null);
+            // A null IsDeleted counts as not deleted, matching the != true test in GetActiveRoles.
+            return GetNoEntity().Where(a => a.IsDeleted != true && a.GroupID != null && a.Name != null);
         }
 
         public long GetLastId()
@@ -58,8 +57,11 @@
         {
             // Name matching trims and lower-cases both sides and checks NameAr or Name depending
             // on isArabic, so ' Admin ' matches a stored 'admin'. Passing id excludes that role so
-            // an edited role does not clash with itself; null checks all non-deleted roles.
-            return GetNoEntity().Any(a => ((id == null || a.ID != id) && (isArabic == true ? a.NameAr.ToLower().Trim().Equals(name.ToLower().Trim()) : a.Name.ToLower().Trim().Equals(name.ToLower().Trim())) && a.IsDeleted == false));
+            // an edited role does not clash with itself; null checks all non-deleted roles. A role
+            // whose IsDeleted is null is live and still counts as a clash.
+            return GetNoEntity().Any(a => ((id == null || a.ID != id)
+                && (isArabic == true ? a.NameAr.ToLower().Trim().Equals(name.ToLower().Trim()) : a.Name.ToLower().Trim().Equals(name.ToLower().Trim()))
+                && a.IsDeleted != true));
         }
 
 
@@ -69,7 +71,8 @@
         }
         public IQueryable<Role> GetNoDeleted()
         {
-            return GetNoEntity().Where(w => w.IsDeleted == false);
+            // Only an explicit true marks a role as deleted; a null flag is treated as live.
+            return GetNoEntity().Where(w => w.IsDeleted != true);
         }
         public Role GetRoleById(long id)
         {
@@ -79,7 +82,8 @@
         }
         public Role GetSpecific(long id)
         {
-            return GetNoEntity().Where(w => w.ID == id && w.IsDeleted == false).FirstOrDefault();
+            // Same soft-delete rule as GetNoDeleted: a null IsDeleted does not hide the role.
+            return GetNoEntity().Where(w => w.ID == id && w.IsDeleted != true).FirstOrDefault();
         }
 
         /// <summary>
